The import cache responses that return people (all persons, leavers and starters) only offer the complete list. A screen that shows a large import a page at a time has to work out its own offsets, and each caller can get the boundaries wrong differently.

Let callers ask each of these three responses for a single page with GetPage(pageNumber, pageSize). Pages count from one and keep the list's order, the last page may be short, and a page past the end is empty. A page number or size below one is rejected with ArgumentOutOfRangeException. Data itself must stay as it is.

The three list responses, GetAllImportCachePersonResponse, GetImportCacheLeaversResponse and GetImportCacheStartersResponse, each expose one thing of their own: an IList<Person> called Data with a public getter and setter. That is enough to enumerate everything, but it says nothing about taking part of the list. A caller that wants twenty people at a time has to turn a page number into an offset itself, decide what a short last page looks like, and decide what happens past the end.

Those decisions are small, but they are easy to get subtly wrong, and the three lists deserve the same answer. An import is also the case where the list is likely to be long, since a whole payroll population can arrive at once. So I want the responses to answer the paging question themselves, with one rule shared by all three.

The handlers fill Data with the result of a ToList call, so by the time a response is returned the people are already in memory. Paging there is therefore a matter of presentation: it spares callers the arithmetic, but it does not make the query any cheaper. Paging in the query would need new fields on the requests and different handler behaviour, and it would change what Data means for anyone who reads it today. I prefer to leave Data complete and add a way to read a slice of it.

I make GetPage a method and not a set of properties such as a current page or a page count. A response may well be serialised somewhere, and a new public property would probably show up in that output, while a method does not. It also keeps the response free of paging state: two callers can ask the same instance for different pages without affecting each other. The arithmetic goes into one internal static helper, ImportCachePersonPager, so the three methods only pass their own Data along. A common base class that owns Data would also remove the repetition, but it would move an existing public property for little gain.

Take 45 people and a page size of 20. Today the only thing on offer is Data with all 45. With the new method, page 1 gives the first 20, and page 3 has an offset of 40 and gives the remaining 5. Page 4 has an offset of 60, which is not less than 45, so it gives an empty list. The same check covers a response that holds nobody: page 1 has offset 0, the count is 0, and the result is empty and not an error.

The offset needs some care. Multiplied as plain ints, page 200000000 with a size of 20 would need 3999999980, which wraps to a negative number in the default unchecked context. Skip treats a negative count as skipping nothing, so the caller would quietly receive the first page. Computing the offset as a long avoids that, and the cast back to int is safe because it only happens once the offset is known to be smaller than the list's count. Page numbers or sizes below one have no sensible meaning, so they throw ArgumentOutOfRangeException naming the parameter. Returning an empty list there would make a zero-based caller's mistake look like missing data.

Each page is a fresh list, so adding to it or removing from it leaves Data untouched, although the Person objects inside are shared. Someone could still assign null to Data and then GetPage would fail, but the handlers assign real lists, so I add no special treatment. The file also needs System for the exception type and System.Linq for Skip, Take and ToList.

Tests should pin down a full first page, the short last page, a page past the end, an empty response, and zero for each argument in turn. A very large page number is worth a case of its own, because it is the one that fails silently if the offset ever goes back to int. One check per response type that GetPage reads that response's own Data, and that Data is unchanged afterwards, completes the set.

@@ -1,6 +1,8 @@
 using QuaviTia.Payroll.Application.Common;
 using QuaviTia.Payroll.Domain.Core.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaviTia.Payroll.Employees.Application
 {
@@ -33,6 +35,13 @@
             Data = new List<Person>();
         }
         public IList<Person> Data { get; set; }
+        /// <summary>
+        /// Gets one page of <see cref="Data"/>, in list order. Page numbers start at one.
+        /// </summary>
+        public IList<Person> GetPage(int pageNumber, int pageSize)
+        {
+            return ImportCachePersonPager.GetPage(Data, pageNumber, pageSize);
+        }
     }
     /// <summary>
     /// Represents the response to a request to get 
@@ -65,6 +74,13 @@
         /// </summary>
         /// <value>The list of leavers from import cache.</value>
         public IList<Person> Data { get; set; }
+        /// <summary>
+        /// Gets one page of <see cref="Data"/>, in list order. Page numbers start at one.
+        /// </summary>
+        public IList<Person> GetPage(int pageNumber, int pageSize)
+        {
+            return ImportCachePersonPager.GetPage(Data, pageNumber, pageSize);
+        }
     }
     /// <summary>
     /// Represents the response to a request to get
@@ -98,5 +114,39 @@
         /// </summary>
         /// <value>The list of starters from import cache.</value>
         public IList<Person> Data { get; set; }
+        /// <summary>
+        /// Gets one page of <see cref="Data"/>, in list order. Page numbers start at one.
+        /// </summary>
+        public IList<Person> GetPage(int pageNumber, int pageSize)
+        {
+            return ImportCachePersonPager.GetPage(Data, pageNumber, pageSize);
+        }
+    }
+    /// <summary>
+    /// Cuts pages out of the person lists held by the import cache responses.
+    /// </summary>
+    internal static class ImportCachePersonPager
+    {
+        /// <summary>
+        /// Returns the requested page, or an empty list when the page lies past the end.
+        /// </summary>
+        internal static IList<Person> GetPage(IList<Person> people, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            // A long, so that a large page number cannot wrap round to a negative offset.
+            long offset = (pageNumber - 1L) * pageSize;
+            if (offset >= people.Count)
+            {
+                return new List<Person>();
+            }
+            return people.Skip((int)offset).Take(pageSize).ToList();
+        }
     }
 }
